The service registration for the member portal client is one long method that mixes several concerns. Snackbar setup repeats the same configuration path on every setting. Rendering, toast, region, country and browser storage services sit in the middle of the list of clients, so it is hard to see where a new registration belongs or whether one already exists.

Please tidy this so each kind of registration reads as its own group and the repetition is gone. The public entry point, snackbar settings, implementations, lifetimes and shared state container must stay the same. Only the relative order of unrelated registrations may shift.

The registration method does three different jobs in a single body. It configures MudBlazor's snackbar, it registers a long run of scoped services, and it sets up the application state container as a singleton with a second interface forwarding to it. None of this is wrong at run time. The trouble is that the only structure is the order in which the lines happen to stand, and that order no longer follows any rule.

The scoped run shows it best. IHandlebarsRenderingService sits between the anonymous announcements client and the configuration client, and IToastService sits between the configuration client and the job request clients. Further down, the region, country, local storage and session storage services come right after IImageClient, and then five more client classes follow, starting with StoredDocumentClient. Someone adding a client has at least two equally plausible places to put it, and someone checking whether a client is registered has to read past services of another kind.

The snackbar block has a smaller problem of the same sort. All eight assignments begin with config.SnackbarConfiguration, so the part that differs, the property and its value, starts far to the right. Taking that object into a local once inside the lambda removes the repetition without touching a value. I prefer the local to a separate method that takes the configuration object, because the lambda is already the natural home for these settings and a local needs no further type name in the signature.

For the registrations I want the public method to read as a summary: MudBlazor first, then clients, then supporting services, then application state, then the return. Each of the last three becomes a private static method that takes the collection. They return nothing, since nobody chains on them, and they stay private so that AddApplicationServices remains the one entry point. Its signature and its returned collection do not change, so a startup call that uses it today keeps compiling.

I considered a generic helper for the authorized and anonymous pairs, since those lines look alike. It would need four type arguments per call, which is longer and harder to read than the two plain AddScoped lines it would replace. Assembly scanning would remove more lines still, but it would hide which implementation serves which interface and could pick up classes nobody meant to register. Explicit lines in clear groups are the better trade here.

The dividing rule is the implementation class: if it is a client class, it goes with the clients. That matters for IStoredDocumentDownloadService, whose interface name sounds like a utility but whose implementation is StoredDocumentClient, so it stays with the clients. RegionService and CountryService are not named as clients, so they go with the supporting services. They probably fetch their data through some client, but that is a detail of their constructors and does not affect where they are registered.

Moving lines changes the order of descriptors in the collection, so I checked whether that can matter. The container uses order only when the same service type is registered more than once, and among the lines I move no service type appears twice. Construction happens on request, so a service registered earlier than something it depends on still resolves. AddMudServices stays ahead of all the groups, and within each group the existing sequence is kept. A registration made by the host before or after the whole call relates to ours exactly as it did.

Two examples make the equivalence concrete. Resolving IToastService today finds a scoped descriptor for ToastService that was added just after the one for ConfigurationClient; afterwards it finds the same scoped descriptor, added after the last client instead, and the scope gets a ToastService either way. For the snackbar, VisibleStateDuration is assigned 5000 through the full path today and 5000 through the local afterwards, on the same object, because the local holds a reference to the configuration and not a copy. Both transition durations likewise remain 500.

A test worth having would call AddApplicationServices on an empty collection and assert that each moved interface has exactly one descriptor, with the expected implementation and a scoped lifetime. That catches the realistic mistake in this kind of work, which is dropping or doubling a line while regrouping. It should also check that the method returns the collection it was given, and that IApplicationStateContainer and IMemberPortalApplicationStateContainer resolve to the same instance, since the forwarding registration now lives in its own method and must stay beside the singleton it depends on.

@@ -25,17 +25,29 @@
         // NewestOnTop is false, new snackbars stack below older ones.
         services.AddMudServices(config =>
         {
-            config.SnackbarConfiguration.PositionClass = "mud-snackbar-location-top-right";
-            config.SnackbarConfiguration.PreventDuplicates = true;
-            config.SnackbarConfiguration.NewestOnTop = false;
-            config.SnackbarConfiguration.ShowCloseIcon = true;
+            var snackbar = config.SnackbarConfiguration;
+            snackbar.PositionClass = "mud-snackbar-location-top-right";
+            snackbar.PreventDuplicates = true;
+            snackbar.NewestOnTop = false;
+            snackbar.ShowCloseIcon = true;
             // Durations are in milliseconds, so each snackbar stays visible for 5 seconds and has
             // half-second show and hide transitions.
-            config.SnackbarConfiguration.VisibleStateDuration = 5000;
-            config.SnackbarConfiguration.HideTransitionDuration = 500;
-            config.SnackbarConfiguration.ShowTransitionDuration = 500;
-            config.SnackbarConfiguration.SnackbarVariant = MudBlazor.Variant.Filled;
+            snackbar.VisibleStateDuration = 5000;
+            snackbar.HideTransitionDuration = 500;
+            snackbar.ShowTransitionDuration = 500;
+            snackbar.SnackbarVariant = MudBlazor.Variant.Filled;
         });
+
+        AddClients(services);
+        AddSupportingServices(services);
+        AddApplicationState(services);
+
+        return services;
+    }
+
+    // Every registration whose implementation is a client class belongs here.
+    private static void AddClients(IServiceCollection services)
+    {
         // Scoped lifetime gives each scope its own client instance. Constructors with a defaulted
         // client-name parameter fall back to that default; for example, CurrentUserClient uses
         // ServerApi.
@@ -51,24 +63,34 @@
         services.AddScoped<IPagesClientAnonymous, PagesClientAnonymous>();
         services.AddScoped<IAnnouncementsClientAuthorized, AnnouncementsClientAuthorized>();
         services.AddScoped<IAnnouncementsClientAnonymous, AnnouncementsClientAnonymous>();
-        services.AddScoped<IHandlebarsRenderingService, HandlebarsRenderingService>();
         services.AddScoped<IConfigurationClient, ConfigurationClient>();
-        services.AddScoped<IToastService, ToastService>();
         services.AddScoped<IJobRequestsClientAnonymous, JobRequestsClientAnonymous>();
         services.AddScoped<IJobRequestsClient, JobRequestsClient>();
         services.AddScoped<IImageClient, ImageClient>();
-        services.AddScoped<IRegionService, RegionService>();
-        services.AddScoped<ICountryService, CountryService>();
-        services.AddScoped<ILocalStorageService, LocalStorageService>();
-        services.AddScoped<ISessionStorageService, SessionStorageService>();
         services.AddScoped<IStoredDocumentDownloadService, StoredDocumentClient>();
         services.AddScoped<ILookupsClient, LookupsClient>();
         services.AddScoped<IPersonClient, PersonClient>();
         services.AddScoped<IRegistrantTradesClient, RegistrantTradesClient>();
         services.AddScoped<IRegistrantClient, RegistrantClient>();
+    }
+
+    // Scoped services that are not client classes themselves, such as rendering, storage and
+    // error handling.
+    private static void AddSupportingServices(IServiceCollection services)
+    {
+        services.AddScoped<IHandlebarsRenderingService, HandlebarsRenderingService>();
+        services.AddScoped<IToastService, ToastService>();
+        services.AddScoped<IRegionService, RegionService>();
+        services.AddScoped<ICountryService, CountryService>();
+        services.AddScoped<ILocalStorageService, LocalStorageService>();
+        services.AddScoped<ISessionStorageService, SessionStorageService>();
         services.AddScoped<IErrorHandler, ErrorHandlerService>();
         services.AddScoped<IWebcamUtils, WebcamUtils>();
         services.AddScoped<IFileUtils, FileUtils>();
+    }
+
+    private static void AddApplicationState(IServiceCollection services)
+    {
         // A single state container instance is shared by all consumers for the application's
         // lifetime.
         services.AddSingleton<IMemberPortalApplicationStateContainer, MemberPortalApplicationStateContainer>();
@@ -78,7 +100,5 @@
         // code and portal code therefore see the same state. The factory runs lazily, so the order
         // of these two lines does not matter.
         services.AddSingleton<IApplicationStateContainer>(provider => provider.GetRequiredService<IMemberPortalApplicationStateContainer>());
-
-        return services;
     }
 }
